A filter expression that names just one property, such as `x => x.Name`, is rejected today with an ArgumentException by `AnyChanged`, `ResetFields` and the allowed and disallowed change checks. Callers have to wrap the single property in an anonymous object, and they only find that out at run time because the plain form compiles. Please let these methods accept one property directly, value-type properties included, with the same known-field check that listed properties get. The anonymous-object form must keep working as it does. Anything else should still raise an ArgumentException, with a message that mentions both accepted forms.

The filter parameter is typed `Expression<Func<T, object>>`, so the compiler is happy with any lambda that yields a value. `GetMembersFromExpression` is far stricter: unless `filterColumn.Body` is a `NewExpression`, it throws. The most natural way to name one field therefore compiles cleanly and fails when it runs. That is awkward in `AnyChanged` and `ResetFields`, and worse in the change checks, where a guard meant to protect one field blows up with an argument error whether or not anything was changed.

`AnyChanged` makes it particularly easy to trip over. There is probably also a form of it taking several expressions, and if so C# prefers the non-params overload when exactly one lambda is passed. The single-property call then lands on the method that insists on an anonymous object, although the same lambda next to a second one would go elsewhere. I want the comment in that overload to say this, because its present wording, that it takes one anonymous-object expression, stops being the full story.

Take `AnyChanged(x => x.Name)` on a type with a string property `Name`. The body is a `MemberExpression`, so today the call ends in "Expression must be a new expression - new { x.Id, x.Stuff }". With the new behaviour the name is read from the member, the list holds the one entry "Name", and the comparison between `Original` and `Current` runs exactly as it does for `new { x.Name }`. Both spellings then give the same answer.

Value types need one extra step. For `x => x.EndDate` with a `DateTime` property, the compiler boxes the result to object, so the body is a `UnaryExpression` of kind `Convert` with the member access inside it. Looking only for a `MemberExpression` would make strings work and dates and integers fail, which is a more confusing rule than the current one. I unwrap one such conversion before looking at the member. The `NewExpression` test stays first and still looks at the untouched body, so anonymous objects take the path they take now, and a boxed struct constructor does not slip into that path.

I also require the member to be read directly from the lambda parameter. For `x => x.Name.Length` the outermost member is `Length`, and taking its name blindly would either report a puzzling unknown field or, if the row type happened to have a `Length` property, quietly compare or reset the wrong one. Such an expression, like a method call or a constant, still gets the ArgumentException. Its text has to change, since it would otherwise deny a form that is accepted; it now shows both.

The obvious alternative is to leave the parser alone and give each public method a second overload for a single property. That means several new signatures, probably matched on the interface as well, and more overload resolution puzzles of the kind `AnyChanged` already has. Another is to reuse `GetMemberNameFromExpression`, but I would have to check how it treats nested members and unsupported bodies, and here I want those refused in a predictable way. Doing it in `GetMembersFromExpression` gives all the filter methods the same rule at once.

The known-field check needs no separate treatment. Both forms produce a `memberNames` list before `unknownFields` is computed from `KnownFields`, so a single unknown property is held to the same rule as a listed one. No signature changes, and code that reads `Current` and `Original` or calls `Execute` has nothing to adapt to. I add short summaries to `ResetFields` and the two checks, since the parameter type alone tells a caller nothing about which lambdas are valid.

Tests should pin that a single string property and a single `DateTime` or integer property give the same result as their anonymous-object equivalents, for `AnyChanged`, `ResetFields` and both checks. They should also cover a single property outside `KnownFields` being refused, `x => x.Name.Length` raising the ArgumentException, and an anonymous object with two properties still yielding both names.

@@ -134,6 +134,10 @@
 		ResetField(fieldName);
 	}
 
+	/// <summary>
+	/// Resets the given fields to their original values.
+	/// </summary>
+	/// <param name="filterColumn">Either new { x.Id, x.Name } or a single property, x.Name</param>
 	public void ResetFields(Expression<Func<T, object>> filterColumn)
 	{
 		var memeberNames = GetMembersFromExpression(filterColumn);
@@ -233,8 +237,9 @@
 	public bool AnyChanged(Expression<Func<T, object>> filterColumn)
 	{
 		List<string> memberNames = GetMembersFromExpression(filterColumn);
-		// This overload takes one anonymous-object expression and is true when any listed member
-		// differs.
+		// This overload takes one expression, either an anonymous object or a single property, and
+		// is true when any named member differs. A call with exactly one lambda always ends up
+		// here and not in the params overload.
 		return memberNames.Exists(member => ObjectDifferenceHelper.Changed(member, Original, Current));
 	}
 
@@ -279,6 +284,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when any of the given fields has been changed.
+	/// </summary>
+	/// <param name="filterColumn">Either new { x.Id, x.Name } or a single property, x.Name</param>
 	public void CheckForDisallowedChanges(Expression<Func<T, object>> filterColumn)
 	{
 		this.CheckForDisallowedChanges<WorkBookException>(filterColumn, null);
@@ -289,6 +298,10 @@
 		this.CheckForChanges(filterColumn, false, customEx);
 	}
 
+	/// <summary>
+	/// Throws when any field other than the given ones has been changed.
+	/// </summary>
+	/// <param name="filterColumn">Either new { x.Id, x.Name } or a single property, x.Name</param>
 	public void CheckForAllowedChanges(Expression<Func<T, object>> filterColumn)
 	{
 		this.CheckForAllowedChanges<WorkBookException>(filterColumn, null);
@@ -328,15 +341,40 @@
 		return PatchFieldValueSerializer.ToString(originalProperty, value);
 	}
 
+	private static string? GetSingleMemberName(Expression<Func<T, object>> filterColumn)
+	{
+		var body = filterColumn.Body;
+		// A value-type property is boxed to object, which wraps the member access in a conversion.
+		if (body is UnaryExpression { NodeType: ExpressionType.Convert } conversion)
+		{
+			body = conversion.Operand;
+		}
+
+		// Only a property read directly from the lambda parameter counts, so x.Name.Length is not
+		// mistaken for a field called Length.
+		return body is MemberExpression member && member.Expression is ParameterExpression
+			? member.Member.Name
+			: null;
+	}
+
 	private List<string> GetMembersFromExpression(Expression<Func<T, object>> filterColumn)
 	{
-		// Only an anonymous-object expression such as new { x.Id, x.Name } gives the member list;
-		// a single member access is rejected here.
-		if (filterColumn.Body is not NewExpression body)
-		{
-			throw new ArgumentException("Expression must be a new expression - new { x.Id, x.Stuff }");
-		}
-		var memberNames = body.Members.Select(x => x.Name).ToList();
+		// Either an anonymous-object expression such as new { x.Id, x.Name } or a single property
+		// such as x.Name gives the member list; everything else is rejected here.
+		List<string> memberNames;
+		if (filterColumn.Body is NewExpression body)
+		{
+			memberNames = body.Members.Select(x => x.Name).ToList();
+		}
+		else
+		{
+			var memberName = GetSingleMemberName(filterColumn);
+			if (memberName is null)
+			{
+				throw new ArgumentException("Expression must be a new expression or a single property - new { x.Id, x.Stuff } or x.Id");
+			}
+			memberNames = new List<string> { memberName };
+		}
 		// Each name must be a known field of the patch type definition, and all unknown ones are
 		// reported together.
 		var unknownFields = memberNames.Except(patchDictionary.PatchTypeDefinition.KnownFields).ToList();
